The files window shows invented details for some local job files. A job file that no longer exists gets a modification date in the year 1601, and a file directly under a drive root gets the folder "[]". If the modification time cannot be read at all, building the entry fails with an exception. Leave the date or folder value empty in these cases, so that users are not misled and the entry still appears. All other files must look as they do now.

The "Date Modified" field passes `fi.LastWriteTime` straight to `Utilities.GetTime`. For a path that does not exist, `FileInfo.LastWriteTime` does not throw. It returns midnight on 1 January 1601 UTC, converted to local time, and that value is formatted as if it were a real date. The property can also throw, typically an `IOException` or `UnauthorizedAccessException`, when the file's data cannot be obtained, for example on an unreachable share. Nothing around the line catches that, so one such file prevents `FileWindowInfo` from being assigned. The "Folder" field has a milder version of the same problem: `fi.Directory?.Parent?.Name` can be null, but the brackets are concatenated regardless.

I want both fields to hold an empty value when the information does not exist. The "Identifiers" field already does this: it uses `string.Empty` when there are no measurements. The fields themselves must stay, because `FilesWindowInfo` takes `dateModifiedField` and `folderField` as arguments, and their captions are added to `fieldListOfTypeAll` in any case. Only the values change. For the folder I considered falling back to the name of the containing directory. However, the field means the grandparent directory, so the fallback would put a different level in the same column without saying so.

The obvious test for a missing file is `fi.Exists`, but that is false for a directory as well, while `LastWriteTime` still returns a real time for one. If a job path ever names a directory, its correct date would disappear. I therefore compare the time with `DateTime.FromFileTime(0)`, which is the same 1601 instant in local time, so the comparison holds in any time zone. The `try` block covers only the read of `LastWriteTime`, and it catches only `IOException` and `UnauthorizedAccessException`. A fault inside `Utilities.GetTime` therefore still surfaces.

Take `C:\a.txt`, where the file has been deleted. Today the folder value is "[]", and `GetTime` receives 1601-01-01 00:00 on a machine set to UTC. With the new code both values are empty. For an existing `C:\Jobs\Run1\data\a.txt`, the folder is "[Run1]" before and after, and `GetTime` receives the same time and settings. `C:\Jobs\a.txt` also keeps its folder value, "[C:\]", because the drive root counts as a parent there.

`InitFileWindowInfo` keeps its signature, so the calls in `Fip500LocalJobFile` and `OfmLocalJobFile` need no change. What still has to be checked is whether any code that sorts or filters on these fields parses the date text or expects the brackets. An empty value is probably harmless there, since "Identifiers" can already be empty. The comment that documents "[]" as the result for a short path becomes false, so it has to be replaced, and the file header should state the new rule.

Tests should pin down the folder value for a path with a grandparent directory and for one directly under the root. They should also check that a path that does not exist gives an empty date, while an existing file gives exactly what `Utilities.GetTime` returns for its last write time. A directory path is worth a case too, because it guards the choice not to use `Exists`. The branch for an unreadable time is harder to provoke reliably, so I would check that one by review.

@@ -2,7 +2,8 @@
  * Builds the display and filter metadata for one local job file. It turns the file's status, type,
  * direction, job name, path, folder and modification time into Field objects and stores them as a
  * FilesWindowInfo on the file. It also records, under the all-types key, the captions of the
- * fields to be listed.
+ * fields to be listed. A folder or modification time that cannot be determined is stored as an
+ * empty value.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,10 @@
             fieldListOfTypeAll.Add(Resources.FileName);
 
             var fullFileNameField = new Field("FullFileName", "FullFileName", localJobFile.FileName);
-            // Takes the grandparent directory's name, e.g. C:\Jobs\Run1\data\a.txt gives "[Run1]";
-            // a path without that level gives "[]".
-            var folderField = new Field("Folder", Resources.Folder, "[" + fi.Directory?.Parent?.Name + "]");
+            var folderField = new Field("Folder", Resources.Folder, GetFolder(fi));
             fieldListOfTypeAll.Add(Resources.Folder);
 
-            var dateModifiedField = new Field("Date Modified", Resources.DateModified, Utilities.GetTime(fi.LastWriteTime, setting.ShowTimeDifference, setting.TimeFormat));
+            var dateModifiedField = new Field("Date Modified", Resources.DateModified, GetDateModified(fi, setting));
             fieldListOfTypeAll.Add(Resources.DateModified);
 
             var filterFields = new FieldCollection();
@@ -53,5 +52,33 @@
             localJobFile.FileWindowInfo = new FilesWindowInfo(statusField, typeField, directionField, fullFileNameField, filterFields, fileNameField, dateModifiedField, folderField);
             localJobFile.FilterInfo.Add(Resources.AllTypes, fieldListOfTypeAll);
         }
+
+        private static string GetFolder(FileInfo fi)
+        {
+            // Takes the grandparent directory's name, e.g. C:\Jobs\Run1\data\a.txt gives "[Run1]";
+            // a path without that level gives an empty value.
+            var folder = fi.Directory?.Parent;
+            return folder == null ? string.Empty : "[" + folder.Name + "]";
+        }
+
+        private static string GetDateModified(FileInfo fi, IApplicationSetting setting)
+        {
+            DateTime lastWriteTime;
+            try
+            {
+                lastWriteTime = fi.LastWriteTime;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // An unreadable time must not keep the file out of the files window.
+                return string.Empty;
+            }
+
+            // FileInfo reports file time zero (the year 1601) for a path that does not exist.
+            // Exists is not used, because it is also false for a directory, which has a real time.
+            return lastWriteTime == DateTime.FromFileTime(0)
+                ? string.Empty
+                : Utilities.GetTime(lastWriteTime, setting.ShowTimeDifference, setting.TimeFormat);
+        }
     }
 }
